When a resource change is delivered, the consumers of a change token can hold each other up. While any callback runs, no other thread can register or dispose a registration, so a slow callback blocks everyone and one that waits for such a thread never finishes. A callback that throws keeps the later ones from hearing of the change, and a registration disposed mid-delivery is still called. Consumers should be independent: each live registration gets its call, and a disposed one is never running or called once disposal returns. A single failure should still surface unchanged, several as an AggregateException.

OnChange takes the monitor on registrations and keeps it for the whole loop, calling info.CallbackInfo.Invoke() for each entry of a copied list. RegisterChangeCallback and RemoveRegistration need that same monitor. So the lock that should protect a list for a few instructions is in fact held for as long as arbitrary consumer code wants to run. That is the root of the blocking: the list and the delivery share one lock although they need protection for very different lengths of time.

The sharper form of this is a deadlock. Suppose callback A starts some work on another thread and waits for it, and that work disposes the registration of B. The other thread waits for the monitor, the delivering thread waits for the other thread, and neither moves. Reentrancy does not help, because it only covers the thread that already owns the monitor. With the list lock released before any callback starts, the disposal of B goes through and A can finish.

The loop also has no handling for exceptions. Take three registrations A, B and C in that order, where A throws an InvalidOperationException. Today A runs, the exception leaves the foreach and OnChange, and B and C are never called, although HasChanged is already true. Under the new lines A's exception is collected, B and C run, and the same InvalidOperationException then comes out of OnChange. The caller sees what it sees now, and the other two consumers get their call.

The third fault comes from the copy. ToList() makes it safe for a callback to change the list during the loop, but the copy knows nothing of what has happened since. If A disposes C's registration, RemoveRegistration takes C out of the real list, and the loop still reaches C in the copy and calls it. A consumer that has just released its resources is then called anyway. After the change A and B run and C is skipped.

The obvious small fix is to take the copy under the lock and loop outside it. That alone is not good enough. Today a disposal from another thread waits until the whole pass is over, so when it returns, the callback is certainly not running. If I only moved the loop out, disposal could return while the callback is halfway through its work, or just before it starts. That would trade a blocking problem for a worse race, so the guarantee has to be kept in a narrower form.

I keep it per registration. CallbackInfo gets its own monitor and a cancelled flag. Invoke holds the monitor while the callback runs and returns early if the flag is set; Cancel sets the flag under the same monitor. Disposing B therefore waits only if B itself is running on another thread, and not because A is slow. A callback that disposes its own registration re-enters its own monitor on the same thread, so that case still works without waiting for itself.

The order inside RemoveRegistration matters. The entry leaves the list first, and Cancel is called after the list monitor is released. If Cancel ran inside that monitor, a disposal waiting for a long callback would again hold up every registration, which is the very thing I want to end. If the flag were set before the entry left the list, a new registration of the same callback and state could probably be matched with an entry that is already dead. Removing first avoids both.

Cancel runs even when the entry is no longer found in the list. That is harmless, since setting the flag twice changes nothing, and it is useful when two threads dispose the same handle at once, provided the handle passes both calls through: the second also waits for the running callback instead of returning early because the first one had already taken the entry out.

Per-callback monitors alone would open a new trap. Two changes arriving on two threads could have A running on one and B on the other, with A disposing B and B disposing A, each waiting for the other's monitor. Today the shared lock rules this out, because only one pass runs at a time. I keep that property with a separate dispatchLock around the pass. Neither registration nor removal takes it, so it serialises deliveries without involving anyone who only manages registrations.

The snapshot is taken after dispatchLock is acquired, by a small method that holds the list monitor only while it copies. A second change that had to wait for the first pass therefore sees the registrations as they are when its own pass starts. A registration made during a pass is not part of that pass, and this matches the present outcome: one made by a callback is missing from the copy, and one from another thread waits until the loop is done. I note it on RegisterChangeCallback because that call can now return mid-pass.

For failures I considered always throwing an AggregateException, which is simpler, but it would change the type for the ordinary case of one faulty callback. Code that handles a specific exception type around OnChange would stop matching. So a lone failure goes through ExceptionDispatchInfo, which keeps the type and the original stack trace. Only when two or more callbacks throw is an AggregateException used. Today the second failure cannot occur at all, because the first one ends the loop, so a combined exception describes a situation that is new. Swallowing the exceptions is not an option, since they reach the caller today.

The exceptions are thrown after dispatchLock is released, so a handler further up never runs with a delivery still marked as in progress. On the caller's side, RepositoryWatcher keeps a list of these tokens and looks up those that fit a change. If it calls OnChange in a plain loop, an exception from one token probably still ends the loop over the others. That has to be checked there and lies outside what the token itself can promise.

Some limits remain. A callback that waits for another thread to dispose that very callback's registration still hangs, which follows from the promise that disposal waits for a running call. Likewise a callback that waits for another thread to deliver a further change to the same token hangs, as it does now. Both are narrow. The header comment and the summary on OnChange describe the registration lock as covering the callbacks, and they have to be rewritten with the code, or they would mislead the next reader about which lock is held when.

Tests should pin down the separate promises. With A throwing, B and C are called and the very same exception object surfaces; with A and B throwing, the AggregateException holds both in order. With A disposing C, C is not called. With A blocked on an event, another thread can register a callback and dispose B before the event is set. With B blocked, a disposal of B from another thread does not return until B has finished. Finally, a callback that disposes itself runs once and is not called for the next accepted change.

@@ -2,13 +2,15 @@
  * Change token that runs registered callbacks when a resource change passes its filter. Callers
  * register callback and state pairs, and each pair gets a handle built around a removal action.
  * OnChange applies the filter, latches HasChanged and invokes a snapshot of the callbacks. A
- * single list, guarded by its own monitor, holds all registrations. Because monitors are
- * reentrant, the nested lock in FindRegistrationInfo and removals made from inside callbacks can
- * run on the same thread.
+ * single list, guarded by its own monitor, holds all registrations; that monitor is not held
+ * while callbacks run. A second monitor lets one pass run at a time, and each callback has a
+ * monitor of its own that removal waits on. Because monitors are reentrant, the nested lock in
+ * FindRegistrationInfo and removals made from inside callbacks can run on the same thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CyroRex.Portos.Notifications;
 using Microsoft.Extensions.Primitives;
 
@@ -17,6 +19,8 @@
     internal class ResourceChangeToken : IChangeToken
     {
         private readonly IList<RegistrationInfo> registrations;
+        // Serialises passes over the callbacks. Registering and removing never take this lock.
+        private readonly object dispatchLock = new object();
 
 
         public ResourceChangeToken(Func<ResourceChangeInfo, bool> filter)
@@ -36,6 +40,10 @@
         /// </summary>
         public bool ActiveChangeCallbacks => true;
 
+        /// <summary>
+        /// Does not wait for callbacks that are running. A callback registered while a change is
+        /// being delivered is first invoked for the next change.
+        /// </summary>
         public IDisposable RegisterChangeCallback(Action<object> callback, object state)
         {
             lock (registrations)
@@ -77,12 +85,17 @@
                     registrations.Remove(info);
                 }
             }
+
+            // Outside the list lock, because this waits if the callback is running on another
+            // thread. Afterwards the callback is neither running nor invoked again.
+            callbackInfo.Cancel();
         }
 
         /// <summary>
-        /// Callbacks run synchronously while the registration lock is held; a callback that
-        /// disposes its own registration re-enters the lock on the same thread and modifies the
-        /// list while the loop walks a copy of it.
+        /// Callbacks run synchronously, one change at a time, without the registration lock, so
+        /// registrations can be added and disposed meanwhile. One disposed before its turn is
+        /// skipped. A callback that throws does not stop the others: a single failure is rethrown
+        /// as it is after the pass, several are thrown as an AggregateException.
         /// </summary>
         internal void OnChange(ResourceChangeInfo change)
         {
@@ -92,17 +105,44 @@
 
             HasChanged = true;
 
+            var failures = new List<Exception>();
+            lock (dispatchLock)
+            {
+                foreach (var callbackInfo in GetCallbacks())
+                {
+                    try
+                    {
+                        callbackInfo.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        private IList<CallbackInfo> GetCallbacks()
+        {
             lock (registrations)
             {
-                foreach (var info in registrations.ToList())
-                {
-                    info.CallbackInfo.Invoke();
-                }
+                return registrations.Select(i => i.CallbackInfo).ToList();
             }
         }
 
         private class CallbackInfo
         {
+            // Held while the callback runs, so that Cancel waits for a call on another thread.
+            private readonly object invocationLock = new object();
+            private bool cancelled;
+
             public CallbackInfo(Action<object> callback, object state)
             {
                 Callback = callback ?? throw new ArgumentNullException(nameof(callback));
@@ -114,7 +154,22 @@
 
             public void Invoke()
             {
-                Callback(State);
+                lock (invocationLock)
+                {
+                    if (cancelled)
+                        return;
+
+                    Callback(State);
+                }
+            }
+
+            public void Cancel()
+            {
+                // Re-enters the lock when the callback disposes its own registration.
+                lock (invocationLock)
+                {
+                    cancelled = true;
+                }
             }
         }
 
